Leaving the host screen only partly disconnects it from the lobby. Chat stops, but the screen keeps reacting to players joining, players leaving and games being hosted, so each return visit announces the same event one more time. The old lobby also stays in use afterwards: a quickchat key pressed on a later single player host screen still goes out to it.

Once the host screen is closed it should have no connection to that lobby at all. Every visit should announce each lobby event once, and with no lobby connected, sending chat should simply do nothing.

The fault is an imbalance between where the screen connects to a lobby and where it disconnects. SetupComm stores the lobby in lm and subscribes four handlers: onChatReceived, onPlayerJoined, onPlayerLeft and onHostingStarted. Popped takes back only the first, and the comment above it says as much. The other three subscriptions outlive the visit, and so does the lm reference itself.

That is harmless only if the screen is used once per lobby. The screen is created a single time and kept in the shared assets, and the lobby code calls SetupComm on that one instance, passing its own manager. A player who opens the host screen, cancels and opens it again therefore subscribes the same object to the same lobby a second time, and C# events keep duplicates.

Take two visits to one lobby. On the first, PlayerJoined holds onPlayerJoined once. The player cancels, Popped removes onChatReceived, and PlayerJoined still holds its one entry. The second SetupComm makes it two, so when a player called "Ann" joins, onPlayerJoined runs twice and probably puts two identical lines in the chat box. A third visit makes it three. Chat messages do not show this, because their handler really is removed each time. With all four handlers removed on leaving, PlayerJoined goes from one entry to none and back to one, and "Ann" is announced once on every visit.

The leftover reference causes the second symptom. Input decides whether quickchat keys are live by testing lm against null, and nothing in Popped resets it. The main menu sets this same screen to HostMode.Singleplayer, so after a multiplayer visit the single player setup screen still has a non-null lm and a quickchat key still speaks into the old lobby. If Popped leaves lm null, the existing test in Input gives the right answer with no new condition; only its comment needs correcting, since "once a lobby manager exists" describes the behaviour that is wrong.

I could make the quickchat test look at the mode instead and leave lm alone. That hides one symptom and keeps the cause: the field would still name a lobby the screen has left, and the three handlers would still need separate treatment. I prefer that a non-null lm means exactly one thing, namely that the screen is attached and all four handlers are hooked. Then there is no in-between state to reason about.

To keep that true I want subscribing and unsubscribing to sit next to each other as a matched pair, attachLobby and detachLobby. The present fault comes from one list being in SetupComm and a shorter one in Popped, far enough apart that the difference is easy to miss. With the two lists adjacent, anyone who hooks a fifth event sees at once where it has to be released. SetupComm then calls the first and Popped calls the second.

Attaching should also begin by detaching. Popped should normally have run before the next SetupComm, but SetupComm is public and does not enforce that. Today, calling it twice in a row with the same lobby hooks even the chat handler twice, and Popped then removes only one of the two. Calling it with lobby A and then lobby B overwrites lm, so Popped only ever talks to B and A keeps all four handlers. Detaching first covers both cases: the same lobby ends with one hook per event, and A is fully released before B is taken on.

Clearing lm has a consequence in onChatSendClicked, which uses lm without a test. As things stand the field stays set after the first multiplayer visit, so a send on a later visit without SetupComm would reach the old lobby; with the field cleared it would throw a null reference. I add lm to the condition there, so that without a lobby the click does nothing and the typed text stays in chatInput. With a lobby attached the branch is the same as now: the text is sent and the input is emptied.

Starting a multiplayer game also depends on lm, as the comment at the top of the file states. A lobby is attached during the visit in which the game is started, so that path should hold, and the lobby is presumably read before the screen is popped. What does need checking is whether anything pushes this screen again in multiplayer mode without calling SetupComm first. That would already be a screen that receives no chat, so it is probably not done, but after this change it would have no lobby at all. I state the rule in the comment at the top, so that every multiplayer visit is known to need its own SetupComm call.

Some smaller cases are worth settling. Popped on a visit that never had a lobby finds lm null, and detachLobby returns at once, which matches the null test there today. Passing null to SetupComm fails on the first subscription now and still does. If the screen is popped while the lobby is in the middle of raising an event, C# has already taken its invocation list, so one last call can arrive; none of the three leftover handlers should mind, as they probably only write a line of text.

A test should drive the screen through SetupComm and Popped with a lobby whose events it can raise. After setup, pop and setup again, raising each of the four events once should add one line each; after the final pop, raising them should add none. A second case should call SetupComm twice without a pop, and another should switch from lobby A to lobby B and confirm that A's events no longer reach the screen.

The quickchat and send cases belong in the same set. After a multiplayer visit, a single player visit with a quickchat key pressed should send nothing, and clicking send with "hello" in the input and no lobby should leave "hello" where it is without throwing. With a lobby attached, the same click should send "hello" and leave the input empty, so that the guard is shown not to block ordinary chat.

@@ -6,6 +6,8 @@
  * panel is shown. Starting writes every choice back to HostDefaults and then hands off to Starter
  * for single or multiplayer. Set Mode before pushing the screen, and call SetupComm before
  * starting a multiplayer game, since chat and the multiplayer start both use the lobby manager.
+ * Popping the screen lets go of that lobby, so every multiplayer visit needs its own SetupComm
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -159,17 +161,13 @@
 		}
 
 		/// <summary>
-		/// Hooks the lobby events and copies the lobby's existing chat lines into this screen's
-		/// chat box, so the conversation carries on here.
+		/// Attaches this screen to the lobby and copies the lobby's existing chat lines into this
+		/// screen's chat box, so the conversation carries on here. The attachment lasts until the
+		/// screen is popped or another lobby is set up.
 		/// </summary>
 		public void SetupComm(LobbyManager lm, Box lobbyChat)
 		{
-			this.lm = lm;
-
-			lm.ChatReceived += onChatReceived;
-			lm.PlayerJoined += onPlayerJoined;
-			lm.PlayerLeft += onPlayerLeft;
-			lm.GameHostingStarted += onHostingStarted;
+			attachLobby(lm);
 
 			// Set up the text box
 
@@ -360,16 +358,50 @@
 		}
 
 		/// <summary>
-		/// Only the chat handler is unhooked here.
+		/// Lets go of the lobby completely, so that nothing from this visit carries over into the
+		/// next one, which may be single player or belong to another lobby.
 		/// </summary>
 		protected override void Popped(Halfling.Application.Controller con)
 		{
 			base.Popped(con);
 
-			if (lm != null)
-			{
-				lm.ChatReceived -= onChatReceived;
-			}
+			detachLobby();
+		}
+
+		/// <summary>
+		/// Hooks every lobby event this screen listens to. Any lobby attached earlier is detached
+		/// first, so each handler is hooked exactly once however often the screen is set up.
+		/// Every event hooked here must also be unhooked in detachLobby.
+		/// </summary>
+		void attachLobby(LobbyManager newLobby)
+		{
+			detachLobby();
+
+			lm = newLobby;
+
+			lm.ChatReceived += onChatReceived;
+			lm.PlayerJoined += onPlayerJoined;
+			lm.PlayerLeft += onPlayerLeft;
+			lm.GameHostingStarted += onHostingStarted;
+		}
+
+		/// <summary>
+		/// Unhooks everything attachLobby hooked and forgets the lobby. Does nothing when no lobby
+		/// is attached, as in single player.
+		/// </summary>
+		void detachLobby()
+		{
+			if (lm == null)
+			{
+				return;
+			}
+
+			lm.ChatReceived -= onChatReceived;
+			lm.PlayerJoined -= onPlayerJoined;
+			lm.PlayerLeft -= onPlayerLeft;
+			lm.GameHostingStarted -= onHostingStarted;
+
+			lm = null;
 		}
 
 		protected override void Input(Halfling.Application.Controller con, StateMethodInvoker inputParent)
@@ -384,7 +416,8 @@
 
 			if (lm != null)
 			{
-				// Quickchat keys send a ready-made line, but only once a lobby manager exists.
+				// Quickchat keys send a ready-made line, but only while a lobby is attached, so
+				// they stay silent in single player.
 				string quickchat = app.Assets.Quickchats.GetQuickchat(app.Keyboard);
 				if (quickchat != null)
 				{
@@ -740,11 +773,12 @@
 		}
 
 		/// <summary>
-		/// Uses lm, so it needs SetupComm to have run.
+		/// Without an attached lobby there is nobody to send to, so the typed text is left in the
+		/// input.
 		/// </summary>
 		void onChatSendClicked(object sender, EventArgs e)
 		{
-			if (chatInput.Text.Length > 0)
+			if (lm != null && chatInput.Text.Length > 0)
 			{
 				lm.SendChat(chatInput.Text);
 				chatInput.Text = "";
@@ -752,6 +786,10 @@
 		}
 
 		App app;
+		/// <summary>
+		/// The attached lobby, or null when there is none. Set only by attachLobby and detachLobby,
+		/// so it is non-null exactly while the lobby event handlers are hooked.
+		/// </summary>
 		LobbyManager lm;
 
 		HostMode mode;
